The from-month and to-month pickers on the report filter go wrong when the current period runs across two Persian years. A start month always lands in the period's first year and an end month always in its last, so a chosen range can begin before the period or run past its end. Each month should fall in the year where it belongs to the period, and the pickers should show that year for such periods. When the start side is locked, the month should match the period's start date. Dates and picker captions for periods within one Persian year must stay unchanged.

StartDate takes its year from App.CurrentPeriodStartDate and its month from cmbFromMonth, and EndDate does the same with App.CurrentPeriodEndDate and cmbToMonth. Neither asks whether the resulting month belongs to the period. As long as the period starts and ends in the same Persian year, the two years are equal and the year cannot go wrong. Once the period crosses Nowruz, choices on each side can be placed a year away from where the user means them.

Take a period from Mehr 1390 to Shahrivar 1391. Choosing Farvardin as the start gives month 1 with year 1390, so the range begins on 1390/01/01, six months before the period opens. Choosing Dey as the end gives month 10 with year 1391, so the range closes on 1391/10/30, after the period is over. A user who picks Dey on both sides, wanting one month, gets 1390/10/01 to 1391/10/30, which is more than a year.

The cause is that the year is decided before the month is looked at. The start month needs the first year in which that month lies inside the period, and the end month needs the last such year. So I read the month first and then derive the year from both the month and the period, in one small method per side.

For the start side the rule is to keep the period's start year, and to move one year forward only when the chosen month comes before the period's first month and that same month of the next year is inside the period. For the end side it is the mirror image: keep the end year, and go one year back only when the month comes after the period's last month and the earlier one is inside the period. Both conditions matter, because without the second one a short period would have months pushed to a year it never reaches.

To compare months across years I count them as year times twelve plus month. For the example period the first month is 1390 * 12 + 7 = 16687 and the last is 1391 * 12 + 6 = 16698. Farvardin as the start is below 7, and Farvardin 1391 counts as 16693, which lies between the two, so the start becomes 1391/01/01. Dey as the end is above 6, and Dey 1390 counts as 16690, also inside, so the end becomes 1390/10/30. Picking Dey on both sides now gives exactly that month.

A period within a single Persian year keeps its dates. With a full year, no month is below 1 or above 12, so neither shift is ever considered. With a period from Mehr to Esfand 1390, Farvardin as the start is below 7, but Farvardin 1391 is beyond the last month, so the year stays 1390 as it is today. The same reasoning keeps the end side in place for a period that stops before Esfand.

Some months lie in no year of a period at all. For Mehr 1390 to Khordad 1391, Tir is outside both ways: Tir 1391 follows the last month and Tir 1390 precedes the first. I leave such a choice where it lands now, 1390 as a start and 1391 as an end, which simply leaves that side wider than the period. Forcing it the other way would produce a start after the period's end and an empty report, which is worse than a wide range.

Getting the year right is only half of it, since the user also has to see it. The combos list bare month names, and for a two-year period a bare name hides which year is meant. I therefore add the resolved year to the caption, so the example period shows Mehr with 1390 and Farvardin with 1391. Because the start and end combos use the same two methods that StartDate and EndDate use, the caption cannot disagree with the date that comes out. For a one-year period the captions stay as plain names.

An obvious alternative is to reorder the list so that it begins with the period's first month, or to drop months outside the period. It would read more naturally, but it would break the link between position and month: index 0 would stop being Farvardin, and a shorter list could make an index invalid. Other parts of the form probably set or read these combos, so I keep twelve entries, calendar order and the values 1 to 12. Storing the year inside the item value fails for the same reason, as StartDate and EndDate turn that value straight into a month number.

DisableFromDate needs to change as well. The form calls it to lock the start side, and it sets dtFrom to the period's start date while setting cmbFromMonth to index 0, which is Farvardin. For a period opening in Mehr 1390 the locked date says Mehr and the locked month says Farvardin. If only the year rule changed, that locked Farvardin would resolve to 1391 and cut off the first half of the period, so leaving it alone would make things worse. Selecting the month of the start date, index 6 here, brings the two into line and resolves to 1390/07/01.

That last change does reach one-year periods that open after Farvardin: the locked month moves from Farvardin to the opening month, and the locked start date follows it. I consider that the intended meaning of locking the start to the period, given that dtFrom already does so. For a period opening in Farvardin the index is still 0.

A period longer than twelve months contains some months twice. The start side then takes the first occurrence and the end side the last, so the full period can still be chosen, and the captions make the difference visible. What cannot be chosen is the second occurrence as a start or the first as an end. Offering those would need more than twelve entries, which I rule out for the reasons above.

Filling the combos now reads the period's dates, which it does not do today. The current period is probably set before any report form opens, since DisableFromDate already depends on it, but this still has to be checked for forms that fill the months without locking them. FillMonthsCombo also gains a parameter; it is private and has two small wrappers next to it, whose names and signatures stay as they are. It is also worth checking whether a report heading uses the combo's text, because that text would now carry the year for a two-year period.

Tests should pin the example period on both sides: Farvardin and Mehr as starts give 1391/01/01 and 1390/07/01, Dey and Khordad as ends give 1390/10/30 and 1391/03/31. They should also cover a full one-year period with unchanged dates and plain captions, the Mehr to Khordad period with Tir chosen, and the locked start for a period opening in Mehr. An empty selection must still return null on either side. The last day should still come from GetDaysInMonth with the resolved year, which matters for Esfand: as the end of the example period it must now be 1390/12/29, because 1390 is not a leap year, and no longer a day in 1391.

@@ -6,7 +6,8 @@
  * column, with widths taken as percentages of the grid's current width. Option check boxes and
  * radio buttons are stacked down the right edge of their panels, each one placed under the last
  * control added. StartDate and EndDate turn the chosen months into dates in the Persian calendar,
- * using the years of the current period's start and end.
+ * placing each month in the year where it falls inside the current period. When that period spans
+ * more than one Persian year, the month pickers show the year next to each month.
  */
 using System;
 using System.Collections.Generic;
@@ -354,14 +355,17 @@
 
     /// <summary>
     /// Locks the start side of the filter to fixed values: document number 1, the current period's
-    /// start date and the first month. The month combo must already be filled, so that index 0 is
-    /// the first month.
+    /// start date and the month that date falls in. The month combo must already be filled with the
+    /// twelve months in calendar order, so that index 0 is the first month of the year.
     /// </summary>
     private void DisableFromDate()
     {
+      System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
       numtxtFormDoc.Text = "1";
       dtFrom.GregorianValue = App.CurrentPeriodStartDate;
-      cmbFromMonth.SelectedIndex = 0;
+      // The locked month has to agree with the locked date, also when the period does not start in
+      // the first month of the year.
+      cmbFromMonth.SelectedIndex = p.GetMonth(App.CurrentPeriodStartDate) - 1;
       numtxtFormDoc.Enabled = false;
       dtFrom.Enabled = false;
       cmbFromMonth.Enabled = false;
@@ -461,33 +465,84 @@
 
     private void FillcmbFromMonth()
     {
-      FillMonthsCombo(cmbFromMonth);
+      FillMonthsCombo(cmbFromMonth, StartYearOfMonth);
     }
 
     private void FillcmbToMonth()
     {
-      FillMonthsCombo(cmbToMonth);
+      FillMonthsCombo(cmbToMonth, EndYearOfMonth);
     }
 
     /// <summary>
     /// Clears the combo before adding, so filling it twice does not duplicate entries. The values 1
-    /// to 12 are the month numbers that StartDate and EndDate pass to PersianCalendar.
-    /// </summary>
-    private void FillMonthsCombo(ComboBox cmb)
-    {
+    /// to 12 are the month numbers that StartDate and EndDate pass to PersianCalendar. The items
+    /// stay in calendar order, so index 0 is always month 1. yearOfMonth gives the year a month is
+    /// placed in; it is shown only when the current period spans more than one Persian year.
+    /// </summary>
+    private void FillMonthsCombo(ComboBox cmb, Func<int, int> yearOfMonth)
+    {
+      string[] monthNames =
+      {
+        "فروردین", "اردیبهشت", "خرداد",
+        "تیر", "مرداد", "شهریور",
+        "مهر", "آبان", "آذر",
+        "دی", "بهمن", "اسفند"
+      };
+      bool showYear = PeriodSpansYears();
       cmb.Items.Clear();
-      cmb.Items.Add(new ComboBox.ComboItem("فروردین", 1));
-      cmb.Items.Add(new ComboBox.ComboItem("اردیبهشت", 2));
-      cmb.Items.Add(new ComboBox.ComboItem("خرداد", 3));
-      cmb.Items.Add(new ComboBox.ComboItem("تیر", 4));
-      cmb.Items.Add(new ComboBox.ComboItem("مرداد", 5));
-      cmb.Items.Add(new ComboBox.ComboItem("شهریور", 6));
-      cmb.Items.Add(new ComboBox.ComboItem("مهر", 7));
-      cmb.Items.Add(new ComboBox.ComboItem("آبان", 8));
-      cmb.Items.Add(new ComboBox.ComboItem("آذر", 9));
-      cmb.Items.Add(new ComboBox.ComboItem("دی", 10));
-      cmb.Items.Add(new ComboBox.ComboItem("بهمن", 11));
-      cmb.Items.Add(new ComboBox.ComboItem("اسفند", 12));
+      for (int mn = 1; mn <= monthNames.Length; mn++)
+      {
+        string caption = monthNames[mn - 1];
+        if (showYear)
+          caption = caption + " " + yearOfMonth(mn);
+        cmb.Items.Add(new ComboBox.ComboItem(caption, mn));
+      }
+    }
+
+    private bool PeriodSpansYears()
+    {
+      System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
+      return p.GetYear(App.CurrentPeriodStartDate) != p.GetYear(App.CurrentPeriodEndDate);
+    }
+
+    /// <summary>
+    /// Tells whether a Persian month belongs to the current period. Whole months are compared, so a
+    /// period that starts or ends in the middle of a month includes that month.
+    /// </summary>
+    private bool IsMonthInPeriod(int yr, int mn)
+    {
+      System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
+      // Counting months as year * 12 + month makes them comparable across years.
+      int month = yr * 12 + mn;
+      int first = p.GetYear(App.CurrentPeriodStartDate) * 12 + p.GetMonth(App.CurrentPeriodStartDate);
+      int last = p.GetYear(App.CurrentPeriodEndDate) * 12 + p.GetMonth(App.CurrentPeriodEndDate);
+      return month >= first && month <= last;
+    }
+
+    /// <summary>
+    /// Returns the Persian year for a month chosen as the start of the range: the first year in
+    /// which the month belongs to the current period, or the period's start year if there is none.
+    /// </summary>
+    private int StartYearOfMonth(int mn)
+    {
+      System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
+      int yr = p.GetYear(App.CurrentPeriodStartDate);
+      if (mn < p.GetMonth(App.CurrentPeriodStartDate) && IsMonthInPeriod(yr + 1, mn))
+        yr++;
+      return yr;
+    }
+
+    /// <summary>
+    /// Returns the Persian year for a month chosen as the end of the range: the last year in which
+    /// the month belongs to the current period, or the period's end year if there is none.
+    /// </summary>
+    private int EndYearOfMonth(int mn)
+    {
+      System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
+      int yr = p.GetYear(App.CurrentPeriodEndDate);
+      if (mn > p.GetMonth(App.CurrentPeriodEndDate) && IsMonthInPeriod(yr - 1, mn))
+        yr--;
+      return yr;
     }
 
     private DateTime? StartDate()
@@ -497,12 +552,12 @@
       if (cmbFromMonth.SelectedValue == null)
         return null;
       System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
-      // The year is the Persian year that contains the current period's start date, so the chosen
-      // month is always placed in that year.
-      int yr = p.GetYear(App.CurrentPeriodStartDate);
       // The selected value is read through its string form. For example, choosing the seventh item
       // gives 7, and the result is day 1 of month 7 at midnight.
       int mn = Convert.ToInt16(cmbFromMonth.SelectedValue.ToString());
+      // The year depends on the month: in a period from month 7 to month 6 of the next year, month 7
+      // is placed in the first year and month 1 in the second.
+      int yr = StartYearOfMonth(mn);
       int day = 1;
       var startdate = p.ToDateTime(yr, mn, day, 0, 0, 0, 0);
       return startdate;
@@ -514,10 +569,10 @@
       if (cmbToMonth.SelectedValue == null)
         return null;
       System.Globalization.PersianCalendar p = new System.Globalization.PersianCalendar();
-      // The year comes from the period's end date, not its start, so a period spanning two Persian
-      // years maps the end month into the later year.
-      int yr = p.GetYear(App.CurrentPeriodEndDate);
       int mn = Convert.ToInt16(cmbToMonth.SelectedValue.ToString());
+      // The year depends on the month: in a period from month 7 to month 6 of the next year, month 6
+      // is placed in the second year and month 10 in the first.
+      int yr = EndYearOfMonth(mn);
       // The day is the month's last day: 31 for months 1 to 6, 30 for months 7 to 11, and 29 or 30
       // for month 12 depending on whether the year is a leap year.
       int day = p.GetDaysInMonth(yr, mn);
